Rows written through AccessConnect can lose data without any sign. Every column that is not an integer or a double is sent to Jet as 50 characters of text, whatever the column really is. A 255-character text column therefore keeps only the first 50, memo text stops at 65535, dates travel as text without fractions of a second, and binary columns cannot be written at all. Values should go in as the type the table declares, with text kept as far as its column allows, for both the insert and the update command. Integer and double columns should behave as now.

Both the insert and the update branch of Get_SqlCommandForDataAdapter decide how a column is bound with the same small test. If DATA_TYPE is 3 or 5, the parameter is a Double. Everything else becomes OleDbType.Char, with a size of 50, or 65535 when CHARACTER_MAXIMUM_LENGTH is "0". So the schema row is consulted for two type codes and one special length, and all the rest of what it says about the column is ignored.

The worst consequence is for plain text. The size on an OleDbParameter is a cap: a longer string is cut to it before it reaches the provider, and no exception is raised. A column declared with 255 characters reports 255, which is not "0", so nLength stays at 50. An 80-character remark is sent as its first 50 characters, the insert succeeds, and the caller is told that all went well.

The other types suffer in different ways. A DateTime bound as Char has to be turned into a string first, using the current culture, and Jet then has to read that string back. The default text form has no fraction of a second, so 10:11:12.500 arrives as 10:11:12, and whether day and month come back in the right order depends on both sides agreeing on the format. Single, currency and decimal values take the same detour through text. A byte array has no conversion to a string there, so a row carrying one fails.

The schema already has the answer. DATA_TYPE is the OLE DB type code, and the members of OleDbType have those same numbers: 7 is Date, 11 is Boolean, 130 is WChar. I can cast the code and use it directly for most columns, which is far better than growing the existing string comparisons with one more literal for each type. Only a few kinds need their own treatment, and a switch shows those plainly.

Since the two branches hold the same decision twice, I put it in one private helper, CreateColumnParameter, which takes the schema row of a column and returns the finished parameter. Raising 50 to a larger number in both places would be the smaller step, but it would leave dates and binary data as text and would only swap one arbitrary limit for another. The helper keeps the "@" name and sets SourceColumn to the column name, so a data adapter finds its values as before.

Integer and double columns are the part that works today, and I leave their binding alone: OleDbType.Double with size 4. Binding integers as Integer would look tidier, but Get_SqlCommandForDataAdapter is public, and another caller may feed these parameters from a table of its own that holds strings. The string "12.5" converts to a double but throws when converted to an integer, so the tidy form could break something for no gain.

For text I choose VarWChar, because Jet reports its text columns as wide characters and Char probably loses whatever does not fit the machine's code page. The size needs some care. Using the declared length alone would introduce a new silent loss: a 30-character value for a 20-character column is sent whole today and Jet refuses it, but with a size of 20 it would be trimmed and accepted. So I take the larger of the declared length and the old 50, held in MinTextSize.

Working the numbers through: for the 255-character column the size becomes 255, so the 80-character remark is stored whole, where the present lines keep 50. A 300-character value is cut to 255, where today it is cut to 50. For the 20-character column the size stays 50, so the 30-character value still goes out whole and still gets refused. No text that is accepted now becomes a failure, and no stored text becomes shorter than it is now.

I considered giving text no size at all, so that Jet would reject anything too long. That is stricter and arguably more honest, but a caller who sends 300 characters today gets a stored row and a true result, and would suddenly get false instead. That is a separate decision from sending the right type, so I leave trimming at the column's own limit in place and say so in the summary of UpdateDataSet.

Memo columns are the ones reporting length 0. They become LongVarWChar with size 0, which means the value's own length is used, so the 65535 cap goes away. Binary columns follow the same idea: LongVarBinary when no length is declared, VarBinary otherwise, both with size 0. There is no working behaviour to protect for binary, so an oversized value can simply be refused by Jet. One thing remains to be checked: a caller that runs Prepare on a command with these parameters may need an explicit size. A data adapter's Update does not call Prepare.

Decimal columns need one more step. A Numeric parameter is described by its precision and scale as well as its type, and the schema row has both in NUMERIC_PRECISION and NUMERIC_SCALE, so I copy them over. Those fields, like the character length, are empty for columns they do not concern. A second small helper, GetSchemaNumber, turns DBNull into 0, because Convert.ToInt32 throws on DBNull and that would spoil the command for any table with a date in it.

Callers will notice a few things beyond longer text. A date now keeps its fraction of a second, so a later query that compares for equality against a whole second may miss a row that it would have matched with the old text form; code that looks up rows by exact time has to be checked for that. Columns that could not be written before, such as binary and probably GUID columns, now can be. The command text, the parameter order and the signatures all stay, so the form that keeps an AccessConnect in a field needs nothing new.

Someone who takes the parameters directly and fills a date column from strings now gets the conversion done in .NET under the current culture instead of in Jet. For UpdateDataSet this probably never arises, since its rows are created from the table's own schema and the values are already DateTime by then. I accept the difference, as it is the point of using the declared type.

A test should use a scratch Jet file with one table that holds each kind of column. It should pin that 80 characters survive in a 255-character column, that 300 come back as 255, that 30 characters for a 20-character column still give false, and that a memo beyond 65535 returns whole. It should also round-trip a date with half a second, a decimal with its fraction, a yes/no value and a byte array. Finally, it should ask for both "I" and "U" and compare type and size of every parameter, since the two must agree.

@@ -4,7 +4,9 @@
  * so every instance opens, uses and closes the same connection. OpenSqlConnection has to run
  * before Get_Tables, Get_SqlCommandForDataAdapter, ExecuteQuery or UpdateDataSet, because they use
  * the connection without opening it. UpdateDataSet calls Get_SqlCommandForDataAdapter to build the
- * parameterized INSERT that its adapter runs. Most methods catch their errors and report them as a
+ * parameterized INSERT that its adapter runs. CreateColumnParameter decides how the values of a
+ * column are bound, from the type and length that the Columns schema reports for it.
+ * Most methods catch their errors and report them as a
  * null, empty or false result instead of an exception.
  */
 using System;
@@ -99,6 +101,67 @@
         }
 
         /// <summary>
+        /// Smallest size given to a text parameter. A column shorter than this still receives the
+        /// longer value, so that Jet refuses it instead of the parameter trimming it unseen.
+        /// </summary>
+        private const int MinTextSize = 50;
+
+        /// <summary>
+        /// Reads a numeric field of a Columns schema row. A field that does not apply to the
+        /// column is DBNull and gives 0.
+        /// </summary>
+        private static int GetSchemaNumber(DataRow rowColumn, string strField)
+        {
+            object objValue = rowColumn[strField];
+            if (objValue == null || objValue == DBNull.Value) return 0;
+            return Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// Builds the parameter for one row of the Columns schema. DATA_TYPE is the OLE DB type
+        /// code, which has the same numbers as OleDbType, so most columns are bound as exactly the
+        /// type they declare. SourceColumn is set to the column name.
+        /// </summary>
+        private static OleDbParameter CreateColumnParameter(DataRow rowColumn)
+        {
+            string strCol = rowColumn["COLUMN_NAME"].ToString();
+            string strName = "@" + strCol;
+            OleDbType colType = (OleDbType)GetSchemaNumber(rowColumn, "DATA_TYPE");
+            int nLength = GetSchemaNumber(rowColumn, "CHARACTER_MAXIMUM_LENGTH");
+
+            switch (colType)
+            {
+                // Both are bound as Double, so a value with a fraction is also accepted for an
+                // integer column.
+                case OleDbType.Integer:
+                case OleDbType.Double:
+                    return new OleDbParameter(strName, OleDbType.Double, 4, strCol);
+
+                // A maximum length of 0 is a memo column. Size 0 sends the value at its own length.
+                case OleDbType.WChar:
+                    if (nLength == 0)
+                        return new OleDbParameter(strName, OleDbType.LongVarWChar, 0, strCol);
+                    return new OleDbParameter(strName, OleDbType.VarWChar, Math.Max(nLength, MinTextSize), strCol);
+
+                case OleDbType.Binary:
+                    if (nLength == 0)
+                        return new OleDbParameter(strName, OleDbType.LongVarBinary, 0, strCol);
+                    return new OleDbParameter(strName, OleDbType.VarBinary, 0, strCol);
+
+                // A decimal is only complete with the precision and scale of its column.
+                case OleDbType.Numeric:
+                    OleDbParameter paramNumeric = new OleDbParameter(strName, colType, 0, strCol);
+                    paramNumeric.Precision = (byte)GetSchemaNumber(rowColumn, "NUMERIC_PRECISION");
+                    paramNumeric.Scale = (byte)GetSchemaNumber(rowColumn, "NUMERIC_SCALE");
+                    return paramNumeric;
+
+                // Date, yes/no, currency, single, GUID and the small integers have a fixed size.
+                default:
+                    return new OleDbParameter(strName, colType, 0, strCol);
+            }
+        }
+
+        /// <summary>
         /// The restriction array fills catalog, schema, table name and type, so only rows of type
         /// TABLE come back, without views or system tables. Column 2 of each row is TABLE_NAME. An
         /// error before the array exists, such as a null connection, returns null.
@@ -128,7 +191,8 @@
 
         /// <summary>
         /// Builds command text and parameters for strType "I" (insert), "U" (update) or "D"
-        /// (delete) on strTable, taking column names and types from the Columns schema. The result
+        /// (delete) on strTable, taking column names and types from the Columns schema. Insert and
+        /// update bind their parameters alike, through CreateColumnParameter. The result
         /// is delivered only through the out values; the bool return is false on every path. If the
         /// table is not found or strType is none of the three, strCommandText stays empty and
         /// oleParam stays null.
@@ -174,22 +238,11 @@
 
                             for (int j = 0; j < dt1.Rows.Count; )
                             {
-                                Int32 nLength = 50;
                                 String str_Col = dt1.Rows[j]["COLUMN_NAME"].ToString();
-                                // DATA_TYPE is the OLE DB type code: 3 is a 4-byte integer and 5
-                                // an 8-byte float, and both are bound as Double. SourceColumn is
-                                // set to the column name, so a data adapter reads each row's value
-                                // from the DataTable column with that name.
-                                if (dt1.Rows[j]["DATA_TYPE"].ToString() == "3" || dt1.Rows[j]["DATA_TYPE"].ToString() == "5") // INT , DOUBLE
-                                    oleParam[j] = new OleDbParameter("@" + str_Col, OleDbType.Double, 4, str_Col);
-                                else
-                                {
-                                    // A text column with a maximum length of 0 (memo) gets a 65535
-                                    // size; every other non-numeric column gets 50, also a date or
-                                    // yes/no column, whose length is DBNull.
-                                    if (dt1.Rows[j]["CHARACTER_MAXIMUM_LENGTH"].ToString() == "0") nLength = 65535;
-                                    oleParam[j] = new OleDbParameter("@" + str_Col, OleDbType.Char, nLength, str_Col);
-                                }
+                                // The parameter's SourceColumn is the column name, so a data
+                                // adapter reads each row's value from the DataTable column with
+                                // that name.
+                                oleParam[j] = CreateColumnParameter(dt1.Rows[j]);
                                 vInsertInto += QuoteName(str_Col);
                                 vValue = vValue + "?";
                                 if (j < dt1.Rows.Count - 1)
@@ -220,16 +273,8 @@
 
                             for (int j = 0; j < dt1.Rows.Count; )
                             {
-                                Int32 nLength = 50;
-
                                 String str_Col = dt1.Rows[j]["COLUMN_NAME"].ToString();
-                                if (dt1.Rows[j]["DATA_TYPE"].ToString() == "3" || dt1.Rows[j]["DATA_TYPE"].ToString() == "5") // INT , DOUBLE
-                                    oleParam[j] = new OleDbParameter("@" + str_Col, OleDbType.Double, 4, str_Col);
-                                else
-                                {
-                                    if (dt1.Rows[j]["CHARACTER_MAXIMUM_LENGTH"].ToString() == "0") nLength = 65535;
-                                    oleParam[j] = new OleDbParameter("@" + str_Col, OleDbType.Char, nLength, str_Col);
-                                }
+                                oleParam[j] = CreateColumnParameter(dt1.Rows[j]);
                                 // For columns A and B this gives "Update [T] Set [A] = ? , [B] =
                                 // ?", one placeholder per parameter in the same order.
                                 vUpdate = vUpdate + QuoteName(str_Col) + " = ?";
@@ -298,7 +343,9 @@
         /// Appends every row of dtUPdate to strTableName through the INSERT built by
         /// Get_SqlCommandForDataAdapter. Returns true only when the whole sequence finishes without
         /// an exception. A missing table gives false, because its null parameter array makes
-        /// AddRange throw.
+        /// AddRange throw. Text is cut only beyond the length of its column, or beyond MinTextSize
+        /// characters where the column is shorter than that; Jet then refuses a value that still
+        /// does not fit, which gives false.
         /// </summary>
         public bool UpdateDataSet(DataTable dtUPdate, String strTableName)
         {
